Let camera orbits make full turns. Today an orbit command with an angle of 360 reports done at once without moving, and 450 only sweeps 90 degrees. A fast orbit can also step past its stopping point and keep circling, so the scenario hangs on it.

An orbit should travel the whole requested angle in the direction it takes today, however many turns that is, and finish at any speed. It should end exactly on the final position and facing, the same place that breaking it off gives, instead of up to half a degree short. A negative speed should still reach the end yaw the other way round.

The orbit decides whether it is finished by looking only at where the camera faces. RotateAroundCamera compares transform.eulerAngles.y with endRotate.y through Mathf.DeltaAngle and keeps turning while the gap is more than 0.5 degrees. A yaw has no memory of how many times it has gone round, so any whole turns in the requested angle vanish from that test.

With an angle of 360 and a camera starting at yaw 0, endRotate.y is 360, DeltaAngle gives 0, and the first pass through the method goes straight to the else branch and reports CameraRotateAround done. The camera has not moved. With 450 the end yaw is equivalent to 90, so the orbit stops after roughly a quarter turn. A full circle around a subject is a natural thing to want from an orbit command, and there is no way to ask for it.

The same test has a second weakness. The window around the end yaw is one degree wide, but each frame turns by rotateSpeed times Time.deltaTime, which can be more. Take yaw 0, angle 91, speed 100 and a steady frame of 0.02 seconds: the camera moves 2 degrees per frame, lands on 90, then on 92, and both are a full degree away. It carries on round and, with even frames, meets the same even yaws every lap. In practice uneven frame times would probably let it hit the window eventually, but the command is late by some arbitrary number of laps.

Both problems go away if the orbit counts travel. I keep a field, remainAngle, with the degrees still to go. Each frame takes the smaller of the normal step and what remains, turns by that much in the direction of rotateSpeed, and subtracts it. For 91 at 2 degrees per frame that is 45 steps of 2 and one of 1, then the finish on the next frame. For 360 it is 180 steps of 2, and for 450 it is 225. Because the last step equals the remainder, the subtraction gives exactly zero and the loop cannot miss its end.

I considered keeping the yaw comparison and adding a lap counter, or widening the window for fast speeds. A lap counter needs to detect crossings of the end yaw, which is the very thing that fails when a step jumps over it, and a wider window makes the stop less accurate. A countdown needs neither, and it makes the 0.5 tolerance unnecessary.

Direction needs some care. CameraRotateAround negates data.speed when the angle is negative, so a positive speed always travels with the angle, and the distance is simply its absolute value. A negative data.speed travels against it. Today an angle of 90 with speed -30 goes backwards until it meets the end yaw, a sweep of about 270 degrees. If I counted down 90 there, the camera would stop on the wrong side. So for a negative speed the distance is Mathf.Repeat(-remainAngle, 360f), which gives 270 for 90 and also for 450. A backwards 360 gives 0 and finishes at once, as it does now. Full turns the other way are asked for with a negative angle, so nothing is lost.

The finish also ought to agree with BreakRotateAround. That method computes the end position from dis, rotateAngle and rotatePoint, and sets the rotation from endRotate, while a natural finish leaves the camera wherever the tolerance stopped it. Many small RotateAround calls over several turns also gather rounding error. I move those two assignments into PlaceAtOrbitEnd and call it from both, so a skipped orbit and a played one end in the same pose. The formula already handles large angles, since a yaw of 450 is the same rotation as 90. After the last clamped step the correction should be too small to see, unless something else moves the camera during the orbit.

The order of events stays put. The done report still comes from the else branch, one frame after the final turn, and mode is still left alone on a natural finish; with isRotate cleared the method does nothing more. An angle of 0 still completes on the first pass. Angles below half a degree now actually move instead of being treated as already there.

CommandCameraRotateAround passes itself to CameraRotateAround and calls BreakRotateAround when it needs to cut the orbit short. Both keep their signatures, so it needs no change. Scenario data that already holds 360 or more will now play the longer orbit, which is the point, but existing scenarios probably deserve a look for such values.

Tests should pin down the distance travelled for 90, -90, 360 and 450, and completion at a speed whose step is larger than a degree. They should also check that speed -30 with angle 90 sweeps 270 degrees, and that a finished orbit and a broken one give the same position and rotation. The comment on dis names BreakRotateAround as its user, so it has to follow the move to the helper.

@@ -5,7 +5,8 @@
  * and raise the flags that the per-frame methods check. When a move or rotate sequence ends, or a
  * Break method is called, ScenarioController is told the matching command is done and mode goes
  * back to Normal. The field step is shared by the move and rotate sequences, and starting either
- * one resets it to 0.
+ * one resets it to 0. An orbit has no steps; it counts down the degrees it still has to travel, so
+ * it can make one or more full turns before it ends.
  */
 using UnityEngine;
 
@@ -32,11 +33,19 @@
     Vector3 distance = Vector3.zero;
     Vector3 rotatePoint = Vector3.zero;
     /// <summary>
-    /// Camera offset from the orbit pivot when CameraRotateAround was called. BreakRotateAround
+    /// Camera offset from the orbit pivot when CameraRotateAround was called. PlaceAtOrbitEnd
     /// uses it to place the camera at the end of the orbit.
     /// </summary>
     Vector3 dis;
+    /// <summary>
+    /// Signed orbit angle as requested. It may be larger than a full turn.
+    /// </summary>
     float rotateAngle;
+    /// <summary>
+    /// Degrees the running orbit still has to travel, never negative. The direction comes from the
+    /// sign of rotateSpeed.
+    /// </summary>
+    float remainAngle;
     Vector3 endRotate = Vector3.zero;
 
     void Start()
@@ -222,6 +231,15 @@
             mark = -mark;
         }
 
+        // The orbit travels the whole angle, so 360 is one full turn and 720 is two. A negative
+        // data.speed runs against the angle and reaches the same end yaw the other way round.
+        // Example: angle 90 and speed -30 travel 270 degrees.
+        remainAngle = Mathf.Abs(rotateAngle);
+        if (data.speed < 0)
+        {
+            remainAngle = Mathf.Repeat(-remainAngle, 360f);
+        }
+
         endRotate = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + mark, transform.eulerAngles.z);
         rotatePoint = data.rotatePosition;
         dis = transform.position - rotatePoint;
@@ -231,30 +249,41 @@
 
     public void BreakRotateAround()
     {
-        Vector3 rotation = new Vector3(0, rotateAngle, 0);
-        // Rotates the stored pivot offset by rotateAngle about y and adds the pivot back, giving
-        // the position the orbit would end at. Rotation is then set to the end yaw.
-        transform.position = Quaternion.Euler(rotation) * dis + rotatePoint;
-        transform.rotation = Quaternion.Euler(endRotate);
+        // Jumps to the end of the orbit and reports done at once.
+        PlaceAtOrbitEnd();
         isRotate = false;
         ScenarioController.Instance.SetCommandDone(CommandType.CameraRotateAround);
         mode = CameraMode.Normal;
     }
 
+    /// <summary>
+    /// Rotates the stored pivot offset by rotateAngle about y and adds the pivot back, giving the
+    /// position the orbit ends at. Rotation is then set to the end yaw.
+    /// </summary>
+    void PlaceAtOrbitEnd()
+    {
+        Vector3 rotation = new Vector3(0, rotateAngle, 0);
+        transform.position = Quaternion.Euler(rotation) * dis + rotatePoint;
+        transform.rotation = Quaternion.Euler(endRotate);
+    }
+
     void RotateAroundCamera()
     {
         if (isRotate)
         {
-            // Stops within 0.5 degrees of the end yaw, comparing angles across the 0/360 wrap.
-            if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, endRotate.y)) > 0.5f)
+            if (remainAngle > 0f)
             {
                 // Orbits about the world up axis through rotatePoint, turning position and facing
                 // together by rotateSpeed degrees per second. A negative speed turns the other
-                // way.
-                transform.RotateAround(rotatePoint, Vector3.up, rotateSpeed * Time.deltaTime);
+                // way. The last turn is cut to what remains, so a fast orbit cannot overshoot.
+                float turn = Mathf.Min(Mathf.Abs(rotateSpeed) * Time.deltaTime, remainAngle);
+                transform.RotateAround(rotatePoint, Vector3.up, Mathf.Sign(rotateSpeed) * turn);
+                remainAngle -= turn;
             }
             else
             {
+                // Clears the rounding error gathered over many small turns.
+                PlaceAtOrbitEnd();
                 isRotate = false;
                 ScenarioController.Instance.SetCommandDone(CommandType.CameraRotateAround);
             }
